The cast-in-place bolt insert size model carries minimum and maximum values for embedment and for the F, C and H distances, but gives no way to ask whether a chosen value respects them. Any code that cares has to compare the pairs by hand and decide alone what a limit left at its default means.

Let the model answer that question for each of the four pairs. Both ends count as allowed, and an upper limit of zero means that none was supplied. Existing properties and the serialised form must stay as they are.

The model holds four limit pairs: HefMin with HefMax, DistanceFMin with DistanceFMax, DistanceCMin with DistanceCMax, and DistanceHMin with DistanceHMax. All of them are plain auto-properties of type double, and nothing beside them relates a value to its pair. A request can therefore arrive with an embedment or distance outside the range that travels with it, and the object holding both numbers has nothing to say about it. Whoever wants to know has to write the comparison, choose whether the ends are included, and pick the right two properties out of a long run of similar names.

The awkward part is the default. The header comment says that properties with no match in the source stay at their defaults, which for a double is zero. A handwritten test such as value <= DistanceFMax then rejects every positive distance whenever the maximum never arrived. That is easy to miss, because the comparison looks right and only goes wrong for inserts with incomplete data. This is the main reason I want the rule in one place on the model and not repeated by each consumer.

I treat a maximum of exactly zero as no upper limit. A real upper bound of zero on an embedment or a distance makes little sense, so the value is free to carry that meaning. The alternative is to refuse every value when the maximum is missing. That is stricter, but it makes an absent limit look like a violated one, and a caller gets no hint of the difference. The price of my choice is that missing data passes quietly, so the comment on the shared comparison has to state the rule plainly. A minimum of zero needs no special case: it simply lets through everything from zero upwards.

For the shape, I add one public method per pair, each taking the value to test, and one private static comparison behind them. Taking the value as an argument matters for embedment, since the lines around HefMax and HefMin hold only the limits and no chosen depth. For the distances there is a DistanceF, DistanceC and DistanceH on the model, and I could read those directly. I prefer the argument there too: it keeps the four methods alike, and it lets a caller try a candidate before storing it. Testing the stored value is just a matter of passing the property in.

Methods rather than computed properties is a deliberate choice. Json.NET writes public readable properties by default, so a get-only bool would show up in the serialised text of this request model, and a receiving service might not expect it. Ordinary methods are not written at all. Marking properties with JsonIgnore would also work, but only for this one serialiser, and a bool property could not take the value to test anyway.

Take an insert with HefMin 2.5 and HefMax 10. Today the model stores those two numbers and an embedment of 12 meets no objection from it. With the new method, 12 gives false, 10 and 2.5 both give true, and 2.4 gives false. Now take DistanceFMin 1.25 with DistanceFMax still at 0. The naive comparison against the maximum turns down a distance of 3, while the new method gives true for 3 and still gives false for 1, because the minimum is applied regardless of the maximum.

Some edges follow from writing the test as value >= minimum first. NaN fails that comparison, so it is never within limits, even when no maximum is set. A pair whose maximum is non-zero but below its minimum accepts nothing, which seems the honest answer for contradictory data. I add no rounding tolerance: a value converted between units could miss a bound by a tiny amount, but a suitable tolerance depends on units this model does not state, so that belongs with the caller.

Both AnchorForcerRequest and SODMRequest create this model with its parameterless constructor, and that keeps working because no constructor or property is touched. On such a fresh object all limits are zero, so every non-negative value passes. That means a positive answer from an unfilled model says only that no limit was broken, and a consumer that needs real limits probably has to confirm separately that an insert was selected.

A test should pin each of the four methods to its own pair, using different ranges per pair so that a mix-up between, say, the C and H limits shows. Beyond that it should cover both inclusive ends, a value just outside each, the zero maximum with a non-zero minimum, and NaN. One more check worth having is that serialising the model yields only its property names. I also extend the header comment so that it mentions the checks and why they stay out of the serialised text.

@@ -4,6 +4,8 @@
  * from InsertSizeAdditionalPropertiesForCastInPlaceBolt serialises the source with Json.NET and
  * deserialises that text into this type, matching by JSON property name. Unmatched source members
  * are dropped, and unmatched properties here stay at their defaults.
+ * The model also tells whether a chosen embedment or distance respects the limits it carries.
+ * Those checks are methods, so they are not part of the serialised text.
  */
 using BusinessObjects.BusinessObjects;
 using Newtonsoft.Json;
@@ -24,6 +26,15 @@
         /// </summary>
         public double HefMax { get; set; }
         public double HefMin { get; set; }
+
+        /// <summary>
+        /// Whether the given embedment respects HefMin and HefMax.
+        /// </summary>
+        public bool IsEmbedmentWithinLimits(double embedment)
+        {
+            return IsWithinLimits(embedment, HefMin, HefMax);
+        }
+
         public int InsertID { get; set; }
         public int MaterialSteelID { get; set; }
         public int MaterialClassID { get; set; }
@@ -43,12 +54,39 @@
         public double DistanceF { get; set; }
         public double DistanceFMin { get; set; }
         public double DistanceFMax { get; set; }
+
+        /// <summary>
+        /// Whether the given distance respects DistanceFMin and DistanceFMax.
+        /// </summary>
+        public bool IsDistanceFWithinLimits(double distance)
+        {
+            return IsWithinLimits(distance, DistanceFMin, DistanceFMax);
+        }
+
         public double DistanceC { get; set; }
         public double DistanceCMin { get; set; }
         public double DistanceCMax { get; set; }
+
+        /// <summary>
+        /// Whether the given distance respects DistanceCMin and DistanceCMax.
+        /// </summary>
+        public bool IsDistanceCWithinLimits(double distance)
+        {
+            return IsWithinLimits(distance, DistanceCMin, DistanceCMax);
+        }
+
         public double DistanceH { get; set; }
         public double DistanceHMin { get; set; }
         public double DistanceHMax { get; set; }
+
+        /// <summary>
+        /// Whether the given distance respects DistanceHMin and DistanceHMax.
+        /// </summary>
+        public bool IsDistanceHWithinLimits(double distance)
+        {
+            return IsWithinLimits(distance, DistanceHMin, DistanceHMax);
+        }
+
         public double DistanceAH { get; set; }
         public double DistanceAD { get; set; }
         public double BearingArea { get; set; }
@@ -71,6 +109,16 @@
         /// the same name.
         /// </summary>
         public string OrganizationAbbr { get; set; }
+
+        /// <summary>
+        /// Both ends are allowed. A maximum of zero is what a property keeps when no limit was
+        /// supplied, so it counts as no upper limit. NaN is never within limits.
+        /// </summary>
+        private static bool IsWithinLimits(double value, double minimum, double maximum)
+        {
+            return value >= minimum && (maximum == 0 || value <= maximum);
+        }
+
         /// <summary>
         /// A null source yields a null result.
         /// </summary>
